Publishing the media player's current track takes two separate steps today, and the result is poor. The reader returns one combined window title, and it gives nothing back when the player is paused or stopped. A caller has to pass that whole string in as the title, so the messenger gets no artist. Any playlist number at the front of the title comes along too. The messenger also keeps showing the last track after playback stops. I want one call that reads the player and publishes the artist and title as separate fields. When nothing is playing, that call should clear the messenger's display.

The public reader for the player works in three steps. It finds the player window by class and sends the WM_USER query with 104 through SendSimple, waiting up to 500 ms. If the call returns zero, or the answer is anything other than exactly 1, it returns an empty string. Otherwise it reads the window text and strips the trailing dash plus player name. So the reader merges "window missing", "no answer" and "not playing" into one empty result, and its only track data is a single string.

Publish takes title, artist and album separately. It picks the format "{0} - {1}" only when the artist is not blank. A caller that chains the two methods will most likely pass the whole text as the title and an empty artist. The format then falls back to "{0}", and the artist slot stays empty. The player's window title also usually starts with a playlist position such as "3. ", and nothing removes it. A caller that gets an empty string back cannot tell a stopped player from a missing one. It probably just skips publishing, so the messenger keeps the last track it was sent.

I will add a public entry point that does the whole job. It reads the player, splits the text into artist and title, and calls Publish. It returns Publish's count, so callers see how many messenger windows were reached. If the player is not playing (missing, silent, or any answer other than 1), it calls Publish with empty fields and playing off. That sends the same payload layout with "0" in the playing slot and the "{0}" format, so the messenger probably clears its display. I am not adding a new message or changing the payload layout, since the receiving side depends on both.

The new method needs the query answer as well as the text, so the reading logic moves into a private ReadPlayer with an out parameter. The state is -1 when no window exists or the send returns zero. Otherwise it holds the player's answer, and the text is filled only when that answer is 1. The existing public reader becomes a thin wrapper that drops the state. Its result stays exactly as today: empty unless the answer is exactly 1, otherwise the stripped title. I considered adding an overload of the public reader instead. I chose the private helper because it keeps the public surface to a single new method, and the old method keeps its name and behaviour.

Splitting goes in its own private SplitTrack. It first removes a leading run of digits, a dot and whitespace, using the Regex class the file already uses. It then splits at the first " - " found with an ordinal IndexOf. Splitting at the first separator rather than the last is deliberate. Artist names contain dashes less often than song titles with remix or live tags do.

If there is no separator, or either side is empty after trimming, the whole cleaned text becomes the title and the artist is empty. This avoids sending a format "{0} - {1}" with a blank title. I only split on a spaced hyphen. The reader's regex already accepts an en dash before the player name, but inside the track text a bare hyphen is too often part of a word to split on. The album stays empty, because the window title carries no album.

Take a window title of "3. Artist - Song - " followed by the player name, with the player answering 1. Today the reader gives "3. Artist - Song". Passed as the title, that produces the fields title "3. Artist - Song", artist "" and format "{0}". With the new call, ReadPlayer gives the same text and SplitTrack turns it into title "Song" and artist "Artist". Publish then sends "\0Music\01\0{0} - {1}\0Song\0Artist\0\0\0\0". If the player is paused and answers something other than 1, the old path publishes nothing. The new call sends "\0Music\00\0{0}\0\0\0\0\0\0".

Clean still runs inside Publish, so the split fields are cut to 180 characters and cleared of separators as before. The header comment gets a sentence for the new entry point. Tests should cover SplitTrack with and without a number prefix, without a separator, and with an empty side such as "Artist - ". They should also check that the old reader still returns empty for any answer other than 1. The cleared payload for a stopped player should be compared character for character.

@@ -1,7 +1,8 @@
 /*
  * Sends now-playing track details to messenger windows and reads the current track from a media
  * player window. Publish cleans the fields, joins them into one UTF-16 string with literal
- * backslash-zero separators and delivers it by WM_COPYDATA.
+ * backslash-zero separators and delivers it by WM_COPYDATA. PublishFromPlayer reads the player,
+ * splits its title into artist and title and publishes them, or clears the track when not playing.
  */
 using System;
 using System.IO;
@@ -35,6 +36,18 @@
         s = (s ?? "").Replace("\\0", " ").Replace("\0", " ").Replace("\r", " ").Replace("\n", " ");
         return s.Length > 180 ? s.Substring(0, 180) : s;
     }
+    /// <summary>
+    /// Splits a player title such as "3. Artist - Song" into artist and title: a leading playlist
+    /// number is dropped and the first spaced hyphen separates the two. Without a separator, or
+    /// with an empty side, the whole text is the title and the artist is empty.
+    /// </summary>
+    private static void SplitTrack(string text, out string title, out string artist) {
+        text = Regex.Replace(text ?? "", "^\\d+\\.\\s+", "").Trim();
+        int dash = text.IndexOf(" - ", StringComparison.Ordinal);
+        artist = dash < 0 ? "" : text.Substring(0, dash).Trim();
+        title = dash < 0 ? text : text.Substring(dash + 3).Trim();
+        if (artist.Length == 0 || title.Length == 0) { title = text; artist = ""; }
+    }
     public static int Publish(string title, string artist, string album, bool playing) {
         title = Clean(title); artist = Clean(artist); album = Clean(album);
         // A blank artist leaves only the title slot in the format field.
@@ -60,12 +73,33 @@
         } finally { Marshal.FreeHGlobal(text); }
         return count;
     }
+    /// <summary>
+    /// Reads the player and publishes its track with artist and title split apart. When the player
+    /// is missing or not playing it publishes empty fields with playing off so the last track is
+    /// cleared. Returns the number of windows reached, as Publish does.
+    /// </summary>
+    public static int PublishFromPlayer() {
+        int state; string text = ReadPlayer(out state);
+        if (state != 1 || text.Length == 0) return Publish("", "", "", false);
+        string title, artist; SplitTrack(text, out title, out artist);
+        return Publish(title, artist, "", true);
+    }
     public static string Winamp() {
+        int state; return ReadPlayer(out state);
+    }
+    /// <summary>
+    /// Reads the player window. state receives the player's answer to the WM_USER query, or -1
+    /// when no window exists or none answers within 500 ms; the text is empty unless state is 1.
+    /// </summary>
+    private static string ReadPlayer(out int state) {
+        state = -1;
         IntPtr h = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Winamp v1.x", null);
         if (h == IntPtr.Zero) return "";
         IntPtr running;
         // Returns empty unless the player answers this WM_USER query within 500 ms with exactly 1.
-        if (SendSimple(h, 0x0400, IntPtr.Zero, (IntPtr)104, 2, 500, out running) == IntPtr.Zero || running.ToInt32() != 1) return "";
+        if (SendSimple(h, 0x0400, IntPtr.Zero, (IntPtr)104, 2, 500, out running) == IntPtr.Zero) return "";
+        state = running.ToInt32();
+        if (state != 1) return "";
         // Drops a trailing hyphen or en dash plus the player name, so "Song - Winamp" becomes
         // "Song".
         var title = new StringBuilder(512); GetWindowText(h, title, 512); return Regex.Replace(title.ToString(), "\\s*[-–]\\s*Winamp.*$", "").Trim();
